The five dependency properties on SwitchCollectData each spell out the full registration by hand, repeating the owner type and writing the property name as a string that nothing ties to the property itself. The border width and height even get their numeric defaults by parsing text at type initialisation. That makes the block noisy and easy to get wrong when a property is copied or renamed. Have the registration boilerplate stated once, with names checked by the compiler and plain numeric defaults. Property names, types and default values must stay exactly as they are for existing XAML and callers.

Every dependency property in this control goes through the same call: DependencyProperty.Register with a quoted name, a property type, typeof(SwitchCollectData) as the owner, and a fresh PropertyMetadata. Across the five of them only three things really vary: the name, the type and the default value. The rest is ceremony, and each repetition is a place where a copied block can keep a stale owner or a stale name and still compile.

The name is the weakest point. "BorderWidth" in the registration and the BorderWidth wrapper are linked only by spelling. If someone renames the wrapper, the string stays behind, and the mismatch probably shows up only later, as a binding or style that quietly fails to do what is expected. Using nameof makes the compiler supply the string, so nameof(BorderWidth) is still "BorderWidth" today and follows the wrapper tomorrow. It does need a C# 6 compiler, which is probably what the project already builds with but is worth a quick check.

The oddest lines are the two defaults written as double.Parse("130") and double.Parse("28"). I think the reason is the boxing rule in WPF: PropertyMetadata takes an object, so a bare 130 would be boxed as an int, and registering it against typeof(double) would be rejected when the type initialises. Parsing a string does produce a double, but it is a roundabout way to write a constant, and the comments then have to explain the parsing instead of the border.

A small private generic method solves all of this together. It takes the name and a default of type T, uses typeof(T) as the property type, fills in SwitchCollectData as the owner, and wraps the default in PropertyMetadata. Because the default parameter is T, the property type and the default cannot disagree any more: the compiler converts or refuses before anything reaches the object parameter. I leave change callbacks out of it, since none of these five registrations passes one and an unused parameter would only bring the noise back.

I write the type argument explicitly at each call instead of letting it be inferred. For the width this matters. Register<double>(nameof(BorderWidth), 130) converts the literal to 130.0 before boxing, so the metadata holds a double. With inference, the same literal would make T an int, the property would be registered as an int, and the wrapper's cast of GetValue to double would then fail when it unboxes. Spelling out double also lets a reader see the property type at the declaration.

Taking the width as an example, the present lines parse "130", box the resulting double and register a property named "BorderWidth" of type double, so an untouched control returns 130.0. Under the new lines the name comes from nameof, the type from T, and the boxed default is again 130.0. The height works the same way with 28.0. For IsDesc the default is the boolean true on both sides, so the order remains descending unless someone says otherwise.

CollectDataList needs slightly more care, because it currently passes an empty PropertyMetadata instead of a stated default. In that case WPF generates the default for the property type, which for a reference type is null, and the comment on the wrapper already says that null is what comes back. Passing null explicitly therefore gives the same value. The comment's phrase about having no default value would no longer fit, so I reword it to say that the property defaults to null until something is assigned or bound.

For the border thickness I use the single-argument Thickness constructor, which sets all four sides to the same value. new Thickness(1) equals new Thickness(1, 1, 1, 1), and it reads the way the existing comment describes it. The property shares its name with its type, but nameof(Thickness) yields "Thickness" whichever of the two the compiler binds to, so the registered name is safe.

The comments on the width and height describe the parsing, so they become false and have to change. The other three properties describe the identifier field in one summary and state the default on the wrapper, so I follow that layout here too: a short Chinese label for the border dimension on the field and the default on the property. The public identifier fields keep their names, static readonly form and types, so XAML that sets these properties and code that refers to the fields should need no adjustment.

A test should pin the registered contract, not the helper. For each identifier it can check Name, PropertyType and OwnerType, and read the default through GetMetadata(typeof(SwitchCollectData)).DefaultValue, expecting null, true, a uniform thickness of 1, 130.0 and 28.0. The two numeric cases should also assert that the boxed value is a double, since that is the mistake the generic parameter is there to prevent. Checking metadata this way avoids building the visual tree, although creating a control and reading its wrappers on an STA thread would be a reasonable extra check.

@@ -22,12 +22,10 @@
         /// <summary>
         /// 采集数据界限 双向绑定
         /// </summary>
-        public static readonly DependencyProperty CollectDataListProperty =
-            DependencyProperty.Register(
-           "CollectDataList", typeof(CollectionDataMuster), typeof(SwitchCollectData), new PropertyMetadata());
+        public static readonly DependencyProperty CollectDataListProperty = Register<CollectionDataMuster>(nameof(CollectDataList), null);
 
         /// <summary>
-        /// Has no default value and returns null until a CollectionDataMuster is assigned or bound.
+        /// Defaults to null until a CollectionDataMuster is assigned or bound.
         /// </summary>
         public CollectionDataMuster CollectDataList
         {
@@ -37,9 +35,7 @@
         /// <summary>
         /// 是否降序
         /// </summary>
-        public static readonly DependencyProperty IsDescProperty =
-            DependencyProperty.Register(
-           "IsDesc", typeof(bool), typeof(SwitchCollectData), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsDescProperty = Register<bool>(nameof(IsDesc), true);
 
         /// <summary>
         /// Defaults to true, so the order is descending unless set otherwise.
@@ -52,9 +48,7 @@
         /// <summary>
         /// 边框
         /// </summary>
-        public static readonly DependencyProperty ThicknessProperty =
-          DependencyProperty.Register(
-         "Thickness", typeof(Thickness), typeof(SwitchCollectData), new PropertyMetadata(new Thickness(1, 1, 1, 1)));
+        public static readonly DependencyProperty ThicknessProperty = Register<Thickness>(nameof(Thickness), new Thickness(1));
 
         /// <summary>
         /// Defaults to a thickness of 1 on all four sides.
@@ -66,13 +60,13 @@
         }
 
         /// <summary>
-        /// double.Parse is evaluated once, when the static field is initialised, and gives a
-        /// default width of 130.
+        /// 边框宽度
         /// </summary>
-        public static readonly DependencyProperty BorderWidthProperty =
-          DependencyProperty.Register(
-         "BorderWidth", typeof(double), typeof(SwitchCollectData), new PropertyMetadata(double.Parse("130")));
+        public static readonly DependencyProperty BorderWidthProperty = Register<double>(nameof(BorderWidth), 130);
 
+        /// <summary>
+        /// Defaults to 130.
+        /// </summary>
         public double BorderWidth
         {
             get { return (double)GetValue(BorderWidthProperty); }
@@ -80,17 +74,31 @@
         }
 
         /// <summary>
-        /// Defaults to 28, parsed the same way as the width.
+        /// 边框高度
         /// </summary>
-        public static readonly DependencyProperty BorderHeightProperty =
-          DependencyProperty.Register(
-         "BorderHeight", typeof(double), typeof(SwitchCollectData), new PropertyMetadata(double.Parse("28")));
+        public static readonly DependencyProperty BorderHeightProperty = Register<double>(nameof(BorderHeight), 28);
 
+        /// <summary>
+        /// Defaults to 28.
+        /// </summary>
         public double BorderHeight
         {
             get { return (double)GetValue(BorderHeightProperty); }
             set { this.SetValue(BorderHeightProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, without a change callback.
+        /// </summary>
+        /// <typeparam name="T">Type of the property; must match the type of its CLR wrapper.</typeparam>
+        /// <param name="name">Name of the CLR wrapper property.</param>
+        /// <param name="defaultValue">Value returned until one is assigned or bound.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(SwitchCollectData), new PropertyMetadata(defaultValue));
+        }
     }
 }
